The booster bar reappears the instant the player lets go of the turret, so quick release-and-grab aiming makes it flicker in and out. Designers need a per-scene setting for how long the bar waits after a drag before coming back. Grabbing the turret again, or hiding the bar, during that wait must keep it hidden. Scenes that leave the setting alone must behave as they do now.

OnTurretDragStateChange has two outcomes: if turret.m_isDragging is true it calls HideAllBoosterBar, otherwise it calls ShowAllBoosterBar straight away. Nothing sits between the end of a drag and the bar's return, so a player who lets go and grabs again to correct an aim gets a Show followed almost at once by a Hide. The component's only public field here is m_rightBoosterBar, which gives a designer nothing to tune.

I want a public float, m_showDelayAfterDrag, in seconds, defaulting to 0. The default matters because this component is also created from code that assigns only m_rightBoosterBar, and that setup has to keep its immediate show. Zero or a negative value therefore takes the direct call. For a positive value I use Invoke on ShowAllBoosterBar. A coroutine would work too, but it stops if the GameObject is deactivated during the wait, which could leave the bar hidden with nothing left to bring it back. Invoke also follows scaled time, so a pause that sets the time scale to zero holds the wait, which seems right for gameplay UI.

The risk in any delay is a stale show. If the wait is running and something hides the bar, a show that fires later would undo that. So the cancellation belongs in HideAllBoosterBar itself and not only in the drag branch: a new drag goes through that method anyway, and any outside caller of this public method gets the same protection. ShowAllBoosterBar cancels as well, because the level start logic calls it directly and a second Show from an old wait would be redundant. Both cancel before their null check, so a missing bar does not leave a call pending. Two release events in a row must not queue two shows, so the wait is restarted each time.

Take a release at 1.0 s, a new grab at 1.2 s and a final release at 2.0 s. Today that gives Show at 1.0, Hide at 1.2 and Show at 2.0. With the delay at 0.3, the first show would be due at about 1.3, the grab at 1.2 cancels it and calls Hide, and the only Show comes at about 2.3. With the delay at 0, the sequence is exactly today's.

Tests should pin down the zero case showing within the same event, a grab during the wait producing no Show, a direct HideAllBoosterBar during the wait staying in force, and a direct ShowAllBoosterBar during the wait producing one Show only. One thing still has to be checked: any code that calls Hide on the bar object itself, bypassing this manager, would not cancel the wait. The comment in the drag handler, which says the bar returns when dragging stops, also needs to mention the delay.

@@ -12,6 +12,11 @@
     public class BoosterBarManager : MonoBehaviour
     {
         public UIBoosterBar3 m_rightBoosterBar;
+
+        /// <summary>
+        /// Seconds to wait after a drag ends before the bar is shown again. Zero shows it at once.
+        /// </summary>
+        public float m_showDelayAfterDrag = 0f;
         
         private void Start()
         {
@@ -39,15 +44,28 @@
 
         private void OnTurretDragStateChange(BaseBubbleTurret turret)
         {
-            // The bar is hidden for the whole drag and shown again when dragging stops.
+            // The bar is hidden for the whole drag and shown again once dragging has stopped and
+            // the configured delay has passed.
             if (turret.m_isDragging)
             {
                 HideAllBoosterBar();
             }
             else
             {
+                ShowAllBoosterBarAfterDrag();
+            }
+        }
+
+        private void ShowAllBoosterBarAfterDrag()
+        {
+            if (m_showDelayAfterDrag <= 0f)
+            {
                 ShowAllBoosterBar();
+                return;
             }
+            // Restart the wait, so repeated release events never queue more than one show.
+            CancelInvoke(nameof(ShowAllBoosterBar));
+            Invoke(nameof(ShowAllBoosterBar), m_showDelayAfterDrag);
         }
         
         /// <summary>
@@ -64,6 +82,8 @@
         /// </summary>
         public void ShowAllBoosterBar()
         {
+            // A direct show makes a pending delayed one redundant.
+            CancelInvoke(nameof(ShowAllBoosterBar));
             if (m_rightBoosterBar != null)
                 m_rightBoosterBar.Show();
         }
@@ -72,6 +92,8 @@
         /// </summary>
         public void HideAllBoosterBar()
         {
+            // A show still waiting from an earlier drag must not undo this hide.
+            CancelInvoke(nameof(ShowAllBoosterBar));
             if (m_rightBoosterBar != null)
                 m_rightBoosterBar.Hide();
         }
